A label that receives live data highlights every update the same way: one fixed flash background, or a border in the text colour. A user watching a screen of prices sees that something changed but not whether it went up or down. Form designers should be able to choose, per label, one highlight colour index for a rising value and one for a falling value, applied to both the flash and the border. Labels that set neither must look exactly as they do today, and the first value after a label is cleared must not count as a rise or a fall.

The highlight for a live update is decided in SetFlash. It stamps RtsTime and, when the FLASHY mode is on and the owner permits it, asks onHtsColorRequest for HTSColorIndex.WHT00F and writes the result to BackColor. The index is a constant and the method takes no argument, so it has no way to know what kind of change it is marking. The border in OnPaint has the same limit, because its pen is always built from ForeColor.

The cause sits a step earlier, in DataUpdate. It holds the incoming value, writes RawData and then calls SetFlash, but nowhere around that call does it compare the new number with the one before. The information needed to tell a rise from a fall exists for a moment and is then overwritten. So I need two things: a remembered number to compare against, and a route for the result of that comparison to reach the code that picks the colour.

RawData looks like a ready-made previous value, but I don't want to lean on it. It is documented as the value exactly as received, before colour rules, so it may carry something that does not parse. It is also a public settable property, and I know of a form in the program that assigns it an empty string directly. Finally, Clear leaves it alone, so after a clear it would still describe the old content. A private nullable decimal that only this class writes is a cleaner baseline.

Parsing the old Text is the other tempting shortcut. That fails as soon as UnitFormat yields something decimal parsing rejects, a percentage for instance, and it loses precision to rounding. I therefore take the number in DataUpdate after the blank check and before UnitFormat is applied. At that point the value is in the same form that the numeric formatting is about to parse, so I use the same NumberStyles.Number and the current culture.

For the setting itself I add two colour index properties, FlashRiseColorIndex and FlashFallColorIndex, both defaulting to HTSColorIndex.NONE. They use the same category and palette editor as the existing colour indexes, so a designer picks them the same way. Storing indexes rather than Color values matters here: the highlight then goes through onHtsColorRequest like the present flash, and it follows whatever palette the user has active. NONE means there is no special colour for that direction.

Take a label whose last value is 1234.5 and which shows 1,234.50 under the N2 format, and let 1236 arrive live. Under the present lines SetFlash requests WHT00F and the background takes that colour. Under the new lines the comparison gives a positive direction, the rise index is requested, and its colour becomes the background. If 1235 follows, the direction is negative and the fall index is used. With both properties at NONE, each of these updates still requests WHT00F exactly as now.

Now take a value that is not a number, say two dashes, arriving after 1235. TryParse fails, the baseline is dropped and the direction is zero, so the label flashes in the ordinary colour. When 1240 comes next there is nothing to compare with, so that update is neutral as well. I prefer this to comparing across the gap, since a placeholder usually means the earlier number no longer applies. The following number is compared normally again.

A blank value without SHOW_SHOW returns before the comparison, which is right because that update leaves the label untouched, and its baseline should stay too. With SHOW_SHOW a blank value goes through, fails to parse and drops the baseline. TryParse also accepts null without throwing, so the tracking introduces no exception of its own on that path.

I record the number on every value that passes the blank check, not only on those that end up flashing. Updates from DataUpdate with flash off then set the starting point, and the first live tick after a snapshot can already show its direction. Some later updates are probably dropped because the displayed text has not changed, but moving the baseline for them does no harm: two numbers that round to the same text lie on the same side of whatever number changes that text next.

Clear has to forget the number. It empties the text, so whatever arrives afterwards may belong to a different instrument, and comparing it with the old figure would paint a false rise or fall. Setting the baseline to null next to the line that empties Text keeps the two in step. It stays inside the Skip check, so a skipped label is still left alone completely. The summary on Clear needs a few more words to remain accurate.

The palette may have no entry for a chosen index, in which case the handler probably returns an empty Color. Assigning that to BackColor would make the label fall back to its inherited colour, and the update would go unnoticed. So an empty result is treated like NONE, and the flash uses WHT00F. SetFlash already depends on onHtsColorRequest being attached, and DataUpdate checks that before the call, so the colour lookup for a direction can rely on the same guarantee.

The border needs its own care. SetFlash now stores the resolved colour in a field, and the pen uses it when it is not empty. If FLASHY and BORDER are both on, though, the background already has that very colour and a matching border would vanish. So the pen falls back to ForeColor whenever the stored colour equals BackColor. A label in BORDER mode alone gets the directional border, and one with no direction keeps the ForeColor border. SetFlash rewrites the field on every live highlight, so a colour left over from an earlier tick cannot be mistaken for the current one.

Two limits remain. A form that assigns Text directly bypasses the tracking, so a form that blanks its labels that way rather than through Clear still has to be checked before it turns the new colours on. A designer can also choose a rise colour equal to the text colour, which makes the text unreadable during the flash; that is a matter of configuration, just as BackColorIndex and ForeColorIndex can be set to clash today.

Tests should attach a handler that records the requested indexes, with an owning form that allows highlights. They should pin down that, for the flash, a rise, a fall and an equal number that arrives with a changed text or text colour request the rise index, the fall index and WHT00F respectively; that the defaults request only WHT00F for the flash; that the first number after Clear is neutral; that a non-numeric value resets the comparison; and that an empty palette result falls back to WHT00F. A painted check of the border should cover BORDER alone and BORDER together with FLASHY.

@@ -44,6 +44,16 @@
         /// OnEnabledChanged switches the background between transparent and the palette color.
         /// </summary>
         private bool OwnerSetDisableMode;
+        /// <summary>
+        /// Last number seen by DataUpdate, used to tell a rise from a fall. Null when there is
+        /// nothing to compare with: at the start, after Clear, or after a non-numeric value.
+        /// </summary>
+        private decimal? LastNumber = null;
+        /// <summary>
+        /// Rise or fall color of the latest live update, from SetFlash. Empty means the update had
+        /// no direction, or no color is available for it.
+        /// </summary>
+        private Color FlashColor = Color.Empty;
 
 
         /// <summary>
@@ -223,6 +233,26 @@
         public HTSRtsShowyMode RtsShowyMode { get; set; } = HTSRtsShowyMode.FLASHY;
 
         /// <summary>
+        /// 數值上升時突顯資料更新的顏色索引值 (NONE: 沿用預設突顯顏色)
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("HTS")]
+        [System.ComponentModel.Description("數值上升時突顯資料更新的顏色索引值")]
+        [System.ComponentModel.Editor(typeof(TorneNex.ProClrIdxUITypeEditor),
+            typeof(System.Drawing.Design.UITypeEditor))]
+        public HTSColorIndex FlashRiseColorIndex { get; set; } = HTSColorIndex.NONE;
+
+        /// <summary>
+        /// 數值下降時突顯資料更新的顏色索引值 (NONE: 沿用預設突顯顏色)
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("HTS")]
+        [System.ComponentModel.Description("數值下降時突顯資料更新的顏色索引值")]
+        [System.ComponentModel.Editor(typeof(TorneNex.ProClrIdxUITypeEditor),
+            typeof(System.Drawing.Design.UITypeEditor))]
+        public HTSColorIndex FlashFallColorIndex { get; set; } = HTSColorIndex.NONE;
+
+        /// <summary>
         /// Holds the value exactly as DataUpdate received it, before color rules, formatting or
         /// zero hiding.
         /// </summary>
@@ -272,16 +302,47 @@
         /// calling. RtsTime is set even when no flash is painted, so the timer will later reapply
         /// the background palette color.
         /// </summary>
-        private void SetFlash()
+        private void SetFlash(int direction)
         {
             DateTime now = DateTime.Now;
             // For example, 09:30:05 is stored as 93005.
             RtsTime = now.Hour * 10000 + now.Minute * 100 + now.Second;
+            // Kept for OnPaint, which draws the border in the same color.
+            FlashColor = DirectionColor(direction);
             if (RtsShowyMode.HasFlag(HTSRtsShowyMode.FLASHY) && SysRtsShowy())
             {
-                Color c = onHtsColorRequest(HTSColorIndex.WHT00F);
+                Color c = FlashColor.IsEmpty ? onHtsColorRequest(HTSColorIndex.WHT00F) : FlashColor;
                 if (BackColor != c) BackColor = c;
             }
+        }
+
+        /// <summary>
+        /// Color for a rise (positive) or a fall (negative). Empty when there is no direction, when
+        /// the index is NONE, or when the palette has no such color. Needs onHtsColorRequest, like
+        /// SetFlash.
+        /// </summary>
+        private Color DirectionColor(int direction)
+        {
+            HTSColorIndex idx = direction > 0 ? FlashRiseColorIndex :
+                direction < 0 ? FlashFallColorIndex : HTSColorIndex.NONE;
+            return idx != HTSColorIndex.NONE ? onHtsColorRequest(idx) : Color.Empty;
+        }
+
+        /// <summary>
+        /// Remembers value as the number to compare with next time, and returns how it moved from
+        /// the previous one: positive for a rise, negative for a fall, zero when equal or when
+        /// either side is not a number. For example, 1234.5 followed by 1236 is a rise.
+        /// </summary>
+        private int TrackDirection(string value)
+        {
+            decimal? last = LastNumber;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal number))
+            {
+                LastNumber = null;
+                return 0;
+            }
+            LastNumber = number;
+            return last.HasValue ? decimal.Compare(number, last.Value) : 0;
         }
 
         /// <summary>
@@ -531,6 +592,11 @@
             if (string.IsNullOrWhiteSpace(value) && !attributes.HasFlag(HTSAttribute.SHOW_SHOW))
                 return;
 
+            // Compared before formatting, because a formatted value may be rounded or may not
+            // parse again. Updates without flash count too, so a snapshot is the starting point
+            // for the first live value.
+            int direction = TrackDirection(value);
+
             // With a culture that groups thousands with commas and uses a dot for decimals,
             // "1234.5" with UnitFormat "N2" becomes "1,234.50". If parsing fails, the value is
             // kept as it is.
@@ -566,7 +632,7 @@
             // BackColor that the flash color then replaces.
             BackColorIndex = bkcolor;
             RawData = rawdata;
-            if (flash && onHtsColorRequest != null) SetFlash();
+            if (flash && onHtsColorRequest != null) SetFlash(direction);
             // Only flash updates, meaning RtsUpdate, raise onAfterRtsUpdate, and they pass the
             // final displayed value, not the raw one.
             if (flash && onAfterRtsUpdate != null) onAfterRtsUpdate(this, TxId, value);
@@ -623,13 +689,16 @@
         }
 
         /// <summary>
-        /// Empties the text and reapplies the back palette color, unless the label is marked Skip.
+        /// Empties the text, forgets the last number and reapplies the back palette color, unless
+        /// the label is marked Skip.
         /// </summary>
         public void Clear()
         {
             if (!Skip)
             {
                 Text = string.Empty;
+                // The next value may belong to other data, so it must not show as a rise or fall.
+                LastNumber = null;
                 UpdateBgPalette();
             }
         }
@@ -783,7 +852,10 @@
             // the owner allows showy updates.
             if (RtsTime > 0 && RtsShowyMode.HasFlag(HTSRtsShowyMode.BORDER) && SysRtsShowy())
             {
-                Pen rt_pen = new Pen(ForeColor, 1);
+                // The rise or fall color is used unless the background already has it, as after a
+                // flash, because the border would then be invisible.
+                Color border = FlashColor.IsEmpty || FlashColor == BackColor ? ForeColor : FlashColor;
+                Pen rt_pen = new Pen(border, 1);
                 // Width and height are reduced by one so the right and bottom edges fall inside
                 // the client area.
                 e.Graphics.DrawRectangle(rt_pen, rc.X, rc.Y, rc.Width -1, rc.Height -1);
